Migrating series numbering can leave an outlet half-converted without anyone noticing. When a prefix holds two date placeholders, only one is moved into the token column and the other stays in the prefix text. The upgrade gives no sign of it, and the affected outlets go on issuing numbers with literal braces in them. Rolling back is just as quiet: every date token is thrown away with its column, and nothing says how many outlets lost their date part. Both directions should report what they did to the data, so leftovers can be fixed by hand.

The data step of the upgrade is a fixed list of UPDATE statements, one per placeholder and per series. Each one moves a placeholder into InvoiceDateToken or KotDateToken, but only while that token is still empty. The comment above the batch already admits the consequence: if a prefix holds two placeholders, the first statement in the list wins and the other stays in the prefix text. Nothing in the batch checks for that. Nothing reports how many rows were converted either, so after the upgrade the operator has no count and no list of rows that need attention.

The downgrade has the mirror problem. Its comment says the token values are dropped with the columns and not written back into the prefixes. The batch does exactly that and says nothing, so an outlet that numbered its invoices by date quietly loses the date part.

I want both directions to speak up without changing what they do to the data. At the end of the data batch I count the rows that now carry each kind of token and print one summary line. Then I walk the rows whose invoice or KOT prefix still contains a brace pair, using LIKE '%{%}%'. Braces are not LIKE wildcards, so the pattern matches literally. For each such row I print its Id, its OutletId, and both prefixes with their tokens. The walk takes the MIN(Id) above the previous one and stops when MIN returns NULL. That is plain T-SQL, needs no cursor and relies on no newer aggregate functions. The table has one row per outlet, so the loop is cheap. I use PRINT rather than RAISERROR because RAISERROR treats its message as a format string, and a prefix containing a percent sign would garble the output.

One example shows the gap. Take a row with InvoicePrefix 'INV-{yyyy}-{MMdd}' and an empty token. The yyyyMMdd, yyMMdd, yyyyMM and yyMM statements do not match it. The yyyy statement sets the token to 'yyyy' and strips '-{yyyy}', leaving 'INV-{MMdd}'. The MMdd statement then skips the row because the token is no longer empty. Today that happens silently. With the new lines the batch prints that the row for that outlet still has a placeholder and shows invoice prefix 'INV-{MMdd}' with token 'yyyy'. A row with a single placeholder, such as 'INV-{yyyyMMdd}', still becomes 'INV' with token 'yyyyMMdd'. It adds only to the summary count and produces no warning.

In the downgrade, each drop block first counts the rows whose token is non-empty and prints a line if any are about to be discarded. The count cannot be written as a plain SELECT against the column. The comment promises the batch still runs when a column is already gone, and SQL Server compiles the whole batch up front. A static reference to a missing column would fail that compilation before COL_LENGTH is ever checked. So the count goes through sp_executesql with an output parameter, which is compiled only inside the IF that has confirmed the column exists. The inner literal N'' is written with doubled quotes inside the outer string.

The alternative would be to fix the data, for example by writing tokens back into the prefixes on the way down, or by refusing to upgrade a row with two placeholders. That changes stored prefixes and the outcome of the migration, which is more than a diagnostics change should do. The messages only describe what the existing statements already did or are about to do. The procedures are untouched, the batches keep their order, and every batch still runs with suppressTransaction false.

Both comments that describe these batches are extended to mention the reporting, and the downgrade comment also explains why the count uses dynamic SQL. Where the messages appear depends on the tool applying the migration. They certainly show when a generated migration script is run in a query tool. Whether the EF tooling relays server informational messages probably depends on its logging setup. A test should seed a row with 'INV-{yyyy}-{MMdd}' and one with 'INV-{yyyyMMdd}', run the upgrade, and check that both rows end with the expected prefix and token and that only the first is reported. It should also run the downgrade twice in a row, to confirm the second pass still compiles once the columns are gone.

@@ -50,7 +50,9 @@
         // with token 'yy'. The ISNULL(...)='' guard stops a later statement from overwriting a
         // token that is already set. As a result, if a prefix holds two placeholders, only the one
         // whose statement comes first in this list is moved, and the other is left in the prefix
-        // text. The invoice and KOT columns are handled independently.
+        // text. The invoice and KOT columns are handled independently. After the moves the batch
+        // prints how many rows carry each kind of token and names every row whose invoice or KOT
+        // prefix still holds a brace placeholder, so such leftovers can be corrected by hand.
         migrationBuilder.Sql("""
 UPDATE dbo.InvoiceSeriesSettings SET InvoiceDateToken = 'yyyyMMdd', InvoicePrefix = REPLACE(REPLACE(InvoicePrefix, '-{yyyyMMdd}', ''), '{yyyyMMdd}', '') WHERE InvoicePrefix LIKE '%{yyyyMMdd}%' AND ISNULL(InvoiceDateToken, '') = '';
 UPDATE dbo.InvoiceSeriesSettings SET InvoiceDateToken = 'yyMMdd', InvoicePrefix = REPLACE(REPLACE(InvoicePrefix, '-{yyMMdd}', ''), '{yyMMdd}', '') WHERE InvoicePrefix LIKE '%{yyMMdd}%' AND ISNULL(InvoiceDateToken, '') = '';
@@ -69,6 +71,23 @@
 UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'yy', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{yy}', ''), '{yy}', '') WHERE KotPrefix LIKE '%{yy}%' AND ISNULL(KotDateToken, '') = '';
 UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'MMdd', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{MMdd}', ''), '{MMdd}', '') WHERE KotPrefix LIKE '%{MMdd}%' AND ISNULL(KotDateToken, '') = '';
 UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'dd', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{dd}', ''), '{dd}', '') WHERE KotPrefix LIKE '%{dd}%' AND ISNULL(KotDateToken, '') = '';
+
+DECLARE @InvoiceTokenRows int, @KotTokenRows int, @LeftoverId int, @LeftoverMessage nvarchar(400);
+SELECT @InvoiceTokenRows = COUNT(CASE WHEN InvoiceDateToken <> '' THEN 1 END),
+       @KotTokenRows = COUNT(CASE WHEN KotDateToken <> '' THEN 1 END)
+FROM dbo.InvoiceSeriesSettings;
+PRINT CONCAT('SplitSeriesDateToken: ', @InvoiceTokenRows, ' row(s) use an invoice date token and ', @KotTokenRows, ' row(s) use a KOT date token.');
+
+SELECT @LeftoverId = MIN(Id) FROM dbo.InvoiceSeriesSettings WHERE InvoicePrefix LIKE '%{%}%' OR KotPrefix LIKE '%{%}%';
+WHILE @LeftoverId IS NOT NULL
+BEGIN
+    SELECT @LeftoverMessage = CONCAT('SplitSeriesDateToken: row ', Id, ' for outlet ', OutletId, ' still has a placeholder in a prefix (invoice ''', InvoicePrefix, ''' token ''', InvoiceDateToken, ''', KOT ''', KotPrefix, ''' token ''', KotDateToken, ''').')
+    FROM dbo.InvoiceSeriesSettings
+    WHERE Id = @LeftoverId;
+    PRINT @LeftoverMessage;
+
+    SELECT @LeftoverId = MIN(Id) FROM dbo.InvoiceSeriesSettings WHERE (InvoicePrefix LIKE '%{%}%' OR KotPrefix LIKE '%{%}%') AND Id > @LeftoverId;
+END
 """, suppressTransaction: false);
 
         // Read path for the owner admin screen, limited to one tenant when @ClientTenantId is
@@ -428,11 +447,17 @@
         // with dynamic SQL, since a constraint name held in a variable cannot be used directly in
         // ALTER TABLE. The COL_LENGTH checks let this batch run even when a column is already
         // gone. The token values are dropped with the columns and are not written back into the
-        // prefixes.
+        // prefixes, so each block first prints how many rows still carry a token that is about to
+        // be lost. That count runs through sp_executesql because a plain reference to a column
+        // that is already gone would stop the whole batch from compiling.
         migrationBuilder.Sql("""
 IF COL_LENGTH('dbo.InvoiceSeriesSettings', 'InvoiceDateToken') IS NOT NULL
 BEGIN
     DECLARE @InvoiceDateTokenDefault sysname;
+    DECLARE @InvoiceTokenRows int;
+    EXEC sp_executesql N'SELECT @Rows = COUNT(*) FROM dbo.InvoiceSeriesSettings WHERE InvoiceDateToken <> N''''', N'@Rows int OUTPUT', @Rows = @InvoiceTokenRows OUTPUT;
+    IF @InvoiceTokenRows > 0
+        PRINT CONCAT('SplitSeriesDateToken down: dropping InvoiceDateToken discards the date token of ', @InvoiceTokenRows, ' row(s); their invoice prefixes are left without a date placeholder.');
     SELECT @InvoiceDateTokenDefault = dc.name
     FROM sys.default_constraints dc
     INNER JOIN sys.columns c ON c.default_object_id = dc.object_id
@@ -444,6 +469,10 @@
 IF COL_LENGTH('dbo.InvoiceSeriesSettings', 'KotDateToken') IS NOT NULL
 BEGIN
     DECLARE @KotDateTokenDefault sysname;
+    DECLARE @KotTokenRows int;
+    EXEC sp_executesql N'SELECT @Rows = COUNT(*) FROM dbo.InvoiceSeriesSettings WHERE KotDateToken <> N''''', N'@Rows int OUTPUT', @Rows = @KotTokenRows OUTPUT;
+    IF @KotTokenRows > 0
+        PRINT CONCAT('SplitSeriesDateToken down: dropping KotDateToken discards the date token of ', @KotTokenRows, ' row(s); their KOT prefixes are left without a date placeholder.');
     SELECT @KotDateTokenDefault = dc.name
     FROM sys.default_constraints dc
     INNER JOIN sys.columns c ON c.default_object_id = dc.object_id
